A row of the specialized switch details keeps its area code and its current number as two separate texts, and anyone who wants to show the whole number has to put them together. Each screen can do that differently. We want the row itself to give the full number, ready to display, as area code, hyphen, number. A missing area code should give just the number, and a missing number should give empty text. A number that already carries its area code should not get it twice. The stored columns and what is saved must stay as they are.

The row holds CurrentNumber as plain text, with a getter that returns the backing field and a setter that stores the value and calls MarkColumnModified. The comment above it says outright that the class does not join it with AreaCode and that the caller has to build the full number. So the gap is a known one: the two halves of one number sit on the same object, yet the rule for combining them lives nowhere in it.

That matters because the join is less trivial than a plus sign. Both values are free text, as the header says of every column, so an area code may come with brackets or be blank, and the number may already have the area code typed into it. A caller that simply concatenates handles the easy row and gets the others wrong, and two callers will probably get them wrong in different ways. The row is the natural place for one answer.

I want this to be a method, GetFullCurrentNumber, and not another property. Everything public around CurrentNumber is a property with a Column attribute and a setter that reports a change, so a property without those would look like a column that somebody forgot to finish. There may also be code elsewhere that walks the properties of display models, which I would have to check, and a method stays out of its way. It reads the two fields and never calls MarkColumnModified, so asking for the number cannot make a row look changed. I also rule out having the CurrentNumber setter tidy or prefix its value, since that would alter what is saved.

For the ordinary case, take AreaCode "850" and CurrentNumber "555-0100". Today the object offers only those two strings, and a caller that adds them together gets "850555-0100". With the method the result is "850-555-0100". The area code is reduced to its digits first, so "(850)" gives the same text. The number keeps its own punctuation and loses only outer blanks, because I have no ground to reformat what somebody typed.

The second case is CurrentNumber "850-555-0100" with AreaCode "850". A plain join with a hyphen would yield "850-850-555-0100"; the method returns "850-555-0100" unchanged. The test for this compares digits, needs at least ten of them, and accepts the area code at the start or right after a leading 1. The length condition is important: "850-1234" under area code 850 begins with the same three digits but has only seven, so it is a local number and must become "850-850-1234".

I consider treating any number with ten or more digits as complete, which would be shorter. It fails on "555-0100 x123", which has ten digits only because of the extension and still needs its area code. Checking the prefix gets that right. The price is a row whose number carries a different area code from the AreaCode column: it shows both. The two columns disagree there, and I prefer that to be visible over silently picking one. A local number that starts with the area code and also has a three-digit extension remains ambiguous and is returned as typed.

Blank input needs a firm answer too. If AreaCode is null, empty or has no digits, such as "N/A", the method returns the trimmed number. If CurrentNumber is null or blank it returns an empty string even when an area code exists, since an area code alone is not a number anyone can dial. It never returns null, which suits display code.

The digit filter needs StringBuilder, so System.Text has to be imported, and the comment that leaves the join to the caller has to change because it would become false. The header should mention the one derived value as well. Tests should pin the plain join, the bracketed area code, the number that already includes it with and without a leading 1, the seven-digit "850-1234", the extension case and the blank ones. One more should confirm that AreaCode and CurrentNumber read back exactly as they were set after the call.

@@ -3,9 +3,11 @@
  * including the equipment, port and number fields, is typed as string. Each setter stores the
  * value and reports its column name to the inherited MarkColumnModified. The class has no key
  * attribute, GUID column or constructor, so it carries no identifier of its own and assigns no
- * starting values.
+ * starting values. GetFullCurrentNumber is the one derived value: it is worked out from AreaCode
+ * and CurrentNumber on each call and is not a column.
  */
 using System;
+using System.Text;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -89,8 +91,8 @@
         }
 
         /// <summary>
-        /// CurrentNumber is separate from AreaCode. This class does not join them, so a full number
-        /// has to be built by the caller.
+        /// CurrentNumber is stored separately from AreaCode, and setting one leaves the other
+        /// alone. GetFullCurrentNumber joins the two for display.
         /// </summary>
         private string _CurrentNumber;
         [Column("CurrentNumber")]
@@ -101,6 +103,24 @@
         }
 
         /// <summary>
+        /// Joins AreaCode and CurrentNumber, so "850" and "555-0100" give "850-555-0100". The
+        /// number is returned alone when there is no area code or it already starts with it, and
+        /// the result is empty when there is no number. Nothing is marked as modified.
+        /// </summary>
+        public string GetFullCurrentNumber()
+        {
+            string areaCode = DigitsOnly(_AreaCode);
+            string number = (_CurrentNumber ?? string.Empty).Trim();
+
+            if (number.Length == 0 || areaCode.Length == 0 || HasAreaCode(DigitsOnly(number), areaCode))
+            {
+                return number;
+            }
+
+            return areaCode + "-" + number;
+        }
+
+        /// <summary>
         /// The Analog properties from here down follow the same string pattern and are independent
         /// of each other; setting one reports only its own column.
         /// </summary>
@@ -199,5 +219,29 @@
             get { return _AnalogIntercomAddress; }
             set { _AnalogIntercomAddress = value; MarkColumnModified("AnalogIntercomAddress"); }
         }
+
+        /// <summary>
+        /// A local number can begin with the same digits as its area code, so fewer than ten
+        /// digits never count as including it. A leading 1 before the area code is accepted.
+        /// </summary>
+        private static bool HasAreaCode(string digits, string areaCode)
+        {
+            return digits.Length >= 10
+                && (digits.StartsWith(areaCode, StringComparison.Ordinal)
+                    || digits.StartsWith("1" + areaCode, StringComparison.Ordinal));
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
